When a company cannot be loaded, the errors from the company store say too little to act on. A caller that passes a known payroll GUID with the wrong account hash is told the company is unknown, which sends people looking for a missing company that is actually there. A store file that cannot be read or written fails without saying which file was involved. A private key that cannot be encrypted or decrypted fails without naming the company. Each of these failures should say what went wrong, for which company, and for which file, while keeping the original error attached.

Today LoadCompany looks for a company with a single FirstOrDefault that tests two things at once: the GUID equals aSocieteGUID, and HashAccount of the stored CompteSEE with the store salt equals aAccountSEE. When nothing matches, it throws "CompanyManager => LoadCompany : société inconnue " followed by the GUID. That message is only accurate for one of the two ways the lookup can fail. If the GUID is registered but the account hash differs, the text still says the company is unknown. Someone following that message would go looking for a missing configuration instead of checking the account that CreationCompany hashed and that the API later passes back.

I want to split the lookup. First I filter the companies by GUID. If none match, I keep the existing "société inconnue" wording and add the number of stored companies and the store path, so it is obvious when the wrong file or an empty store is being read. Otherwise I compare account hashes among those companies only. If none matches, I throw a separate message saying the account does not match the one registered for that GUID. The message does not include the hash or the account itself, only the GUID that was already there. The exception type stays Exception, so any caller catching it behaves as before.

Example: the store holds three companies, and the GUID "A1" is registered with an account whose hash differs from what the caller sends. Today the caller gets "CompanyManager => LoadCompany : société inconnue A1". With the change, the caller gets "CompanyManager => LoadCompany : le compte SEE fourni ne correspond pas au compte enregistré pour la société A1". For an absent GUID "B2", the message becomes "CompanyManager => LoadCompany : société inconnue B2 (3 société(s) enregistrée(s) dans …)" with the real path appended.

Load has a similar gap. If the XML is malformed or the file is locked, whatever StreamReader or TraitementDivers.DeserializeXML throws comes up without the path. DeserializeXML may also hand back null instead of throwing. In that case the first access to Companies or Salt would fail with a NullReferenceException far from the cause. I wrap the read and rethrow with "lecture impossible du fichier" plus StorePath, keeping the original exception as InnerException. I also turn a null result into an explicit message naming the file. Save gets the same treatment for directory creation and serialization, so a write failure names the file it was writing.

WithPrivateKey is used by GetAllCompanies, FindCompanyById, LoadCompany and AddCompanyConfiguration. If CrypteData or DecrypteData throws, for example because the stored key was encrypted under another GUID or the entry was edited by hand, the error says nothing about which company or which direction failed. GetAllCompanies then fails for the whole list with no hint about which entry is at fault. I move the key computation ahead of the object initializer, inside a try that also covers building the AesGcmCryptageDecryptage. The wrapping message names the operation ("chiffrement" or "déchiffrement"), the GUID and the RaisonSociale. The resulting configuration is built exactly as before, with PrivateKeySage taking the computed value. I am assuming PrivateKeySage is a string, which is probably the case given that it is passed to and returned from the same cryptage calls.

I prefer richer exception messages over adding a logging dependency. The file has no logger, and its callers already surface exceptions. Wrapping with inner exceptions keeps the original stack and type reachable, and it needs nothing beyond System. Successful calls return the same objects they return today. The split in LoadCompany keeps the first-match semantics, because FirstOrDefault over the GUID-filtered list finds the same entry the combined predicate found.

A test should pin down both LoadCompany messages. It should register a company, call LoadCompany with its GUID and a hash of another account, and assert that the message mentions the mismatch rather than "société inconnue". It should also call LoadCompany with an unregistered GUID and check that the "société inconnue" prefix and the GUID are still present. A third case could write a corrupted store file and assert that the error contains the store path and carries an InnerException.

@@ -46,18 +46,38 @@
                 }
                 Save(new CompanyStore { Salt = Convert.ToBase64String(MySalt) });
             }
-            using (StreamReader MyReader = new StreamReader(StorePath))
+            CompanyStore MyStore;
+            try
             {
-                return TraitementDivers.DeserializeXML<CompanyStore>(MyReader);
+                using (StreamReader MyReader = new StreamReader(StorePath))
+                {
+                    MyStore = TraitementDivers.DeserializeXML<CompanyStore>(MyReader);
+                }
             }
+            catch (Exception ex)
+            {
+                throw new Exception("CompanyManager => Load : lecture impossible du fichier " + StorePath + " : " + ex.Message, ex);
+            }
+            if (MyStore == null)
+            {
+                throw new Exception("CompanyManager => Load : contenu illisible dans le fichier " + StorePath);
+            }
+            return MyStore;
         }
 
         private static void Save(CompanyStore aStore)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-            using (StreamWriter MyWriter = new StreamWriter(StorePath, false, Encoding.UTF8))
+            try
             {
-                new XmlSerializer(typeof(CompanyStore)).Serialize(MyWriter, aStore);
+                Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+                using (StreamWriter MyWriter = new StreamWriter(StorePath, false, Encoding.UTF8))
+                {
+                    new XmlSerializer(typeof(CompanyStore)).Serialize(MyWriter, aStore);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CompanyManager => Save : écriture impossible du fichier " + StorePath + " : " + ex.Message, ex);
             }
         }
 
@@ -66,7 +86,16 @@
         /// </summary>
         private static CompanyConfiguration WithPrivateKey(CompanyConfiguration aConf, bool aEncrypt)
         {
-            AesGcmCryptageDecryptage MyCryptage = new AesGcmCryptageDecryptage(aConf.GUID);
+            string MyPrivateKey;
+            try
+            {
+                AesGcmCryptageDecryptage MyCryptage = new AesGcmCryptageDecryptage(aConf.GUID);
+                MyPrivateKey = aEncrypt ? MyCryptage.CrypteData(aConf.PrivateKeySage) : MyCryptage.DecrypteData(aConf.PrivateKeySage);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CompanyManager => WithPrivateKey : " + (aEncrypt ? "chiffrement" : "déchiffrement") + " impossible de la clé privée de la société " + aConf.GUID + " (" + aConf.RaisonSociale + ") : " + ex.Message, ex);
+            }
             return new CompanyConfiguration
             {
                 GUID = aConf.GUID,
@@ -76,7 +105,7 @@
                 CodeInterne = aConf.CodeInterne,
                 RaisonSociale = aConf.RaisonSociale,
                 PublicKeySage = aConf.PublicKeySage,
-                PrivateKeySage = aEncrypt ? MyCryptage.CrypteData(aConf.PrivateKeySage) : MyCryptage.DecrypteData(aConf.PrivateKeySage)
+                PrivateKeySage = MyPrivateKey
             };
         }
 
@@ -101,10 +130,15 @@
         public static CompanyConfiguration LoadCompany(string aSocieteGUID, string aAccountSEE)
         {
             CompanyStore MyStore = Load();
-            CompanyConfiguration MyConf = MyStore.Companies.FirstOrDefault(c => c.GUID == aSocieteGUID && HashAccount(c.CompteSEE, MyStore.Salt) == aAccountSEE);
+            List<CompanyConfiguration> MySameGuid = MyStore.Companies.Where(c => c.GUID == aSocieteGUID).ToList();
+            if (MySameGuid.Count == 0)
+            {
+                throw new Exception("CompanyManager => LoadCompany : société inconnue " + aSocieteGUID + " (" + MyStore.Companies.Count + " société(s) enregistrée(s) dans " + StorePath + ")");
+            }
+            CompanyConfiguration MyConf = MySameGuid.FirstOrDefault(c => HashAccount(c.CompteSEE, MyStore.Salt) == aAccountSEE);
             if (MyConf == null)
             {
-                throw new Exception("CompanyManager => LoadCompany : société inconnue " + aSocieteGUID);
+                throw new Exception("CompanyManager => LoadCompany : le compte SEE fourni ne correspond pas au compte enregistré pour la société " + aSocieteGUID);
             }
             return WithPrivateKey(MyConf, false);
         }
